The dashboard tests only cover an open-chain request whose file already exists when the form starts, and they say outright that this avoids the later check. Nothing covers a request written while the form is already open, although that is the usual case when a chain is opened from outside a running app. Such a request should be picked up, removed and delivered to the page exactly once. Several requests written one after another should each arrive once, in the order written. The header comment should also say that both cases are covered.

The existing open-chain test writes "chain-7" into open-chain.txt under Ui.Data before OpenDashboard runs. It then pumps for up to 6000 ms until the file is gone. Last, it takes every posted message through Ui.Parse and calls Single on the ones whose "type" is "openChain", comparing that message's "chainId" with "chain-7". A comment in the test says why the file is written first: so that it is read at start-up "and not by a later check". So the form probably has a second path that looks for the file while it runs, and no test reaches that path.

This is a real gap. A request that arrives while the app is open, such as a second launch handing a chain over to the running instance, goes only through that later check. If the check stopped running, stopped deleting the file, or sent the same chain on every pass, the current tests would still pass. The start-up path would still deliver "chain-7" and the file would still vanish.

I want two new facts and a header that mentions them. First, a request written after OpenDashboard returns is removed within the same 6000 ms budget and reaches the page as exactly one openChain carrying its id. Second, two requests written one after the other each arrive once and in order. That shows the check keeps running after its first hit, and does not stop once it has handled one file.

Both new tests and the existing one need the same two steps. One is to create the Data folder and write the request file. The other is to pull the chain ids out of the posted openChain messages. Copying the Path.Combine, CreateDirectory and WriteAllText trio and the long Select/Single line three times would bury what each test means. So I factor them into two small static helpers next to OpenDashboard, in the same style.

WriteChainRequest takes the chain id, writes the file and returns its path, so callers can still wait on File.Exists. OpenChains returns the chain ids of all openChain messages as a list of strings, in the order PageHook.Posted yields them, which is probably posting order. Returning a List of string needs System.Collections.Generic, so that import is part of the change.

Returning ids rather than parsed dictionaries is deliberate. I do not need to name the type Ui.Parse returns. The existing code already casts m["type"] to string, so casting m["chainId"] the same way matches what the file already assumes about those values. A list of ids also allows a single Assert.Equal against an expected array. That checks count, order and values in one step.

The existing test must not get weaker when it moves to the helper. Today Single fails if there are zero or several openChain messages, and the next line checks that the id is "chain-7". Assert.Equal(new[] { "chain-7" }, OpenChains(dashboard)) fails in exactly those cases too. An empty list or two entries do not match a one-element array, and ["chain-9"] does not match ["chain-7"]. The comment above that assertion still holds as written: only openChain messages are kept, and there must be exactly one.

Take "chain-7" as an example. Under the present lines, Single returns the one parsed message and its "chainId" equals "chain-7". Under the new lines, OpenChains returns ["chain-7"] and the comparison with new[] { "chain-7" } holds. Now suppose the page also received a second openChain with "chain-7". Today Single would throw, and with the change Assert.Equal would report a two-element list against a one-element array. Both fail, which is what I want.

For the later-written case, the new test first calls OpenDashboard. By then the form's start-up read has probably already run, so writing "chain-8" afterwards can only be noticed by the running check. It pumps until the file is gone, with the same 6000 ms as the start-up test, since the dashboard may still be getting ready. Then it expects OpenChains to be ["chain-8"]. After that it pumps 300 ms more, the same wait the protocol test uses for stray second replies, and expects the list to still be ["chain-8"]. With the present test set, a check that never fires would go unnoticed. With the new test, PumpUntil returns false after 6000 ms and Assert.True fails.

For successive requests, the main edge case is that both requests share one path. If the second file were written before the first had been consumed, it would overwrite a request that was never read. The test would then be measuring a race and not the check. So the test writes "chain-1", waits for its removal, and only then writes "chain-2" and waits again. The final expectation is exactly ["chain-1", "chain-2"]. That rules out a lost request, a repeated one, and the two appearing out of order. A comment in the test explains why the second write waits.

I leave some things alone because these lines do not tell me the form's behaviour. That covers a blank request file, a trailing newline and surrounding whitespace. Guessing whether the form trims or ignores them would produce tests that assert invented behaviour. The tests also depend on Ui.Data being cleared between runs. The existing test already depends on that, so I add no cleanup that could hide a leftover file.

Nothing in the clearRsiCache test, the protocol test, the dashboard-source test or the UrlPolicy theory changes. The Receive path that refuses messages after the beta has ended stays exactly as it is, and no new test touches it.

The header comment currently lists Ui.Pump and Ui.PumpUntil, then goes straight on to the theory. I add one sentence saying that open-chain requests are covered both when the file exists at start-up and when it is written while the form is open. The rest of that paragraph is only rewrapped, and its words about the theory's rows stay the same. The comment over the existing open-chain test still describes it correctly, because that test still writes the file before the form opens. Each new test gets its own short comment in the same voice, saying what it proves and why its wait is as long as it is.

@@ -2,11 +2,14 @@
  * Each test opens MainForm, takes the dashboard's CoreWebView2 from Ui.Dashboard, and either reads
  * what PageHook recorded for it or sends it requests with Ui.Ask, whose reply dictionary holds
  * "error" and "result". Ui.Pump and Ui.PumpUntil wait for later effects such as extra replies,
- * posted messages or removed files. The theory at the end calls UrlPolicy's public static rule
- * named in each row with one URL and compares the bool it returns. Its rows check a suffix host, a
- * user name, a non-default port, http instead of https and about:blank.
+ * posted messages or removed files. Open-chain requests are covered both when the file exists at
+ * start-up and when it is written while the form is already open. The theory at the end calls
+ * UrlPolicy's public static rule named in each row with one URL and compares the bool it returns.
+ * Its rows check a suffix host, a user name, a non-default port, http instead of https and
+ * about:blank.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +31,27 @@
             Ui.ShowMainForm();
             return Ui.Dashboard();
         }
+
+        /// <summary>
+        /// Writes an open-chain request file into Ui.Data and returns its path. The folder is
+        /// created first, as it may not exist yet.
+        /// </summary>
+        static string WriteChainRequest(string chainId)
+        {
+            string request = Path.Combine(Ui.Data, "open-chain.txt");
+            Directory.CreateDirectory(Ui.Data);
+            File.WriteAllText(request, chainId);
+            return request;
+        }
+
+        /// <summary>
+        /// The chain ids of every openChain message posted to the page so far, in the order they
+        /// were posted. Other posted messages are skipped.
+        /// </summary>
+        static List<string> OpenChains(CoreWebView2 dashboard) =>
+            PageHook.Posted(dashboard).Select(Ui.Parse)
+                .Where(m => m.ContainsKey("type") && (string)m["type"] == "openChain")
+                .Select(m => (string)m["chainId"]).ToList();
 
         // MainForm maps tortelin.local to its assets folder and opens the dashboard page there.
         [Fact]
@@ -67,17 +91,46 @@
         {
             // The request file is written before the form opens, so it is read at start-up and not
             // by a later check.
-            string request = Path.Combine(Ui.Data, "open-chain.txt");
-            Directory.CreateDirectory(Ui.Data);
-            File.WriteAllText(request, "chain-7");
+            string request = WriteChainRequest("chain-7");
             var dashboard = OpenDashboard();
             // The file's removal is the sign that the request was handled. Up to 6000 ms is
             // allowed because openChain is sent only once the dashboard is ready.
             Assert.True(Ui.PumpUntil(() => !File.Exists(request), 6000));
             // Only posted messages of type openChain are kept, and there must be exactly one, so
             // the request is sent once even if other messages were posted.
-            var open = PageHook.Posted(dashboard).Select(Ui.Parse).Single(m => m.ContainsKey("type") && (string)m["type"] == "openChain");
-            Assert.Equal("chain-7", open["chainId"]);
+            Assert.Equal(new[] { "chain-7" }, OpenChains(dashboard));
+        });
+
+        // A request written after the form is open is found by the later check, not only at start-up,
+        // and reaches the page once.
+        [Fact]
+        public void OpenChainFileWrittenLaterReachesThePage() => Ui.Run(() =>
+        {
+            var dashboard = OpenDashboard();
+            // The start-up read has already happened, so this file can only be found by the check
+            // that runs while the form is open. 6000 ms covers that check and the dashboard
+            // becoming ready.
+            string request = WriteChainRequest("chain-8");
+            Assert.True(Ui.PumpUntil(() => !File.Exists(request), 6000));
+            Assert.Equal(new[] { "chain-8" }, OpenChains(dashboard));
+            // A further 300 ms shows the handled request is not sent a second time.
+            Ui.Pump(300);
+            Assert.Equal(new[] { "chain-8" }, OpenChains(dashboard));
+        });
+
+        // Two requests written one after the other while the form runs each reach the page once,
+        // in the order they were written.
+        [Fact]
+        public void SuccessiveOpenChainFilesEachReachThePage() => Ui.Run(() =>
+        {
+            var dashboard = OpenDashboard();
+            string first = WriteChainRequest("chain-1");
+            Assert.True(Ui.PumpUntil(() => !File.Exists(first), 6000));
+            // The second request uses the same path, so it is written only once the first is
+            // gone; otherwise it would overwrite a request that was never read.
+            string second = WriteChainRequest("chain-2");
+            Assert.True(Ui.PumpUntil(() => !File.Exists(second), 6000));
+            Assert.Equal(new[] { "chain-1", "chain-2" }, OpenChains(dashboard));
         });
 
         // clearRsiCache runs the RSI window's cache action (its button's job): the RSI cookies are gone
